After a reel stops, the fire overlays over its scatter symbols are told to begin their ending animation again on every frame, for as long as the stop conditions hold. An ending that is already playing is thrown back to its first picture instead of running cleanly to its end. Each overlay should begin its ending once per stop and then be left alone, under the same stop conditions as today. When its reel moves again, an overlay that has ended should loop from the start, even if the last reel has not stopped in between.

The stopped branch of ScatterPrewinFireAnim runs from Update, so whatever it does happens every frame while the reel stands still. It walks the overlays and decides whether each should leave the looping "MG_Symbol_013a_" frames for the once-played "MG_Symbol_013b_" frames. There are three reasons to leave: the overlay's own loop is showing frame 19 and its reel is not shiny; wheels 0 and 2 have stopped with wheel 2 not shiny; or wheel 4 has stopped.

The first reason is self-limiting. It tests for the name "MG_Symbol_013a_19" and then writes "MG_Symbol_013b_20", so on the next frame the test fails. The other two look only at reel status, which stays true until the next spin. Nothing records that the switch has been made, so it is made again on each frame. That missing memory is the cause.

The cost to the player is in the spriteName write. Each repeat puts the overlay back on "MG_Symbol_013b_20", whatever frame the ending had reached. The animation component probably sets its own name only when it advances a frame, so between those advances the first picture shows through and the burst flickers or appears stuck. How strong this looks depends on that component's frame rate against the game's, which I would check in the editor.

The work is also multiplied, because the two reel checks sit inside the per-overlay loop and each runs a full loop of its own. Take five overlays with wheels 0, 2 and 4 stopped and wheel 2 not shiny. One Update performs 25 switches for the first check and 25 for the second, each with a component lookup. Under the new code the first such Update performs at most five, one per overlay still looping, and every later one performs none.

A second example shows the visible side. Reel 0 has stopped, its overlay reached frame 19, and it went over to the ending while the other reels were moving. Suppose it now shows "MG_Symbol_013b_23" when wheel 2 stops without being shiny. Today the overlay is written back to "MG_Symbol_013b_20" on that frame and on each one after it. With the change it is no longer marked as looping, so it is skipped and carries on from 23.

What I want, then, is one remembered fact per overlay: whether it is currently set up for the loop. I keep that in m_bFireLooping, a bool array sized in Start to match m_SpriteAnim. StartFireLoop sets the entry, EndFire clears it, and the stopped branch considers only overlays whose entry is true.

A single flag for the whole reel would be smaller, but it does not fit the first reason for ending, which is judged overlay by overlay. One overlay may pass frame 19 while another is still at frame 7, and one flag would either cut the second short or leave it unhandled. Testing the sprite name for the "MG_Symbol_013b_" prefix would also avoid the repeat, but it ties the logic to whatever name the animation component last wrote. An explicit record is easier to trust.

The same array makes m_bResetFireEffect unnecessary. Today that flag is set when wheel 4 stops and makes the next PlayFireEffect call restart every overlay from "MG_Symbol_013a_00". Since wheel 4 stopping also ends every overlay that is still looping, the next movement finds all of them out of the loop and restarts all of them. An ordinary spin therefore begins exactly as it does now, and there is one piece of state instead of two that have to agree.

There is one deliberate difference. If a reel's overlay has ended and that reel moves again before wheel 4 has stopped, the present flag is still false, so the overlay is shown over a moving scatter while still set up for the ending. With the per-overlay record it goes back to the loop from frame 00. That is the sensible result for a moving reel, and I state it in the request because it goes beyond simply stopping the repeats.

Before the first spin the array holds only false, so a standing reel leaves its overlays untouched. At present they are switched to the ending setup even though Start has just deactivated them. The first movement then sets up the loop in both cases, so nothing differs on screen. Symbols that are not scatters keep a deactivated overlay that still counts as looping; it is ended and restarted along with the others, as today.

I keep the three conditions in the same order with the same comparisons, in a method of their own, ShouldEndFire. It returns early, and it is asked only for overlays that are looping. The existing null test on the overlay sprite goes away there. An overlay can be marked as looping only by StartFireLoop, which dereferences it immediately, and Start already touches every overlay without such a test.

EndFire and StartFireLoop stay separate rather than becoming one method with many parameters. Starting the loop also calls Reset and enables the animation component, while the ending does neither today, and I do not want to change how the ending begins. The property values and their order stay as they are. The component lookup becomes a local in each method, which is cheap now that it happens only on a change of phase, so the two shared component fields have no purpose left.

The frame names and reel numbers become constants, because the loop's last frame and the ending's first frame define the hand-over and should be read together. The scatter name is also compared in the coroutine behind the reel's stop event, so it uses the same constant there; the value is identical and the ranking that follows is unaffected. The header comment needs a small correction to describe the single switch and the return to the loop.

A play-mode test should pin down four things. With wheel 4 stopped, an overlay whose sprite name is advanced by hand after the switch keeps that name on the next Update. An overlay at frame 19 on a shiny reel keeps looping while wheels 2 and 4 move. An overlay at frame 7 on a stopped reel also keeps looping until it reaches frame 19 with its reel not shiny or one of the reel conditions holds. Finally, an ended overlay returns to "MG_Symbol_013a_00" with the looping style on the first Update after its reel moves, whether or not wheel 4 has stopped.

@@ -2,7 +2,8 @@
  * Plays fire animations over scatter symbols ("MG_Symbol_013") on one reel, and each Update drives
  * them from this object's G42_Wheel status and the WheelManager's reels. While the reel moves, an
  * overlay sprite above each scatter loops through the "MG_Symbol_013a_" frames. Once the reel
- * stops, the overlays switch to a single play of "MG_Symbol_013b_" that hides at its end. Start
+ * stops, each overlay switches once to a single play of "MG_Symbol_013b_" that hides at its end,
+ * and it returns to the first frame of the loop when the reel moves again. Start
  * finds the reel index by matching the object name to "Wheel_" plus an index and subscribes to
  * that reel's stop event; OnDestroy removes the handler.
  */
@@ -11,6 +12,24 @@
 
 public class G42_PrewinAnim : MonoBehaviour
 {
+    private const string SCATTER_SYMBOL = "MG_Symbol_013";
+
+    // Frames looped while the reel moves.
+    private const string LOOP_PREFIX = "MG_Symbol_013a_";
+    private const string LOOP_FIRST_FRAME = LOOP_PREFIX + "00";
+    private const string LOOP_LAST_FRAME = LOOP_PREFIX + "19";
+
+    // Frames played once after the stop; they carry on from the last loop frame.
+    private const string END_PREFIX = "MG_Symbol_013b_";
+    private const string END_FIRST_FRAME = END_PREFIX + "20";
+
+    // Once both of these reels are down and the second is not shiny, every fire ends.
+    private const int FIRST_PREWIN_REEL = 0;
+    private const int SECOND_PREWIN_REEL = 2;
+
+    // The WheelManager needs at least five reels.
+    private const int LAST_REEL = 4;
+
     [SerializeField]
     private WheelManager m_WheelManager;
     [SerializeField]
@@ -28,21 +47,21 @@
     private int m_iWheelIndex = -1;
 
     /// <summary>
-    /// While true, the next PlayFireEffect call restarts the looped animation; it is cleared there
-    /// and set again when reel 4 stops.
-    /// </summary>
-    private bool m_bResetFireEffect = true;
+    /// One entry per overlay: true from StartFireLoop until EndFire. An overlay can only end while
+    /// its entry is true, and PlayFireEffect restarts the loop where the entry is false.
+    /// </summary>
+    private bool[] m_bFireLooping;
 
     /// <summary>
     /// Makes CheckAndPlayScatterInSound run once per stop.
     /// </summary>
     private bool m_bStopEffectPlayed;
 
-    UISpriteAnimationPlus m_UISpriteAnimationPlus;
-    UISpriteAnimationPlus m_SpAnimPlus;
     // Use this for initialization
     void Start()
     {
+        // All false, so the first movement of the reel starts every loop.
+        m_bFireLooping = new bool[m_SpriteAnim.Length];
         for (int i = 0; i < m_SpriteAnim.Length; i++)
         {
             m_SpriteAnim[i].gameObject.SetActive(false);
@@ -74,7 +93,8 @@
     void ScatterPrewinFireAnim()
     {
         // Looks up G42_Wheel on this object every frame, so that component must be present.
-        if (gameObject.GetComponent<G42_Wheel>().Status != UniWheelState.STOPPED)
+        G42_Wheel wheel = gameObject.GetComponent<G42_Wheel>();
+        if (wheel.Status != UniWheelState.STOPPED)
         {
             PlayFireEffect();
             m_bStopEffectPlayed = false;
@@ -91,76 +111,80 @@
             for (int i = 0; i < m_SpriteAnim.Length; i++)
             {
 				
-                // Each overlay whose loop has reached frame "MG_Symbol_013a_19" switches to the
-                // once-played 013b frames, unless the reel is shiny.
-                if (m_SpriteAnim[i] && m_SpriteAnim[i].spriteName == "MG_Symbol_013a_19" && !gameObject.GetComponent<G42_Wheel>().ShinyNow)
+                // An overlay that has already ended is left alone, so its ending plays through.
+                if (m_bFireLooping[i] && ShouldEndFire(i, wheel))
                 {
-                    m_SpriteAnim[i].spriteName = "MG_Symbol_013b_20";
-                    m_UISpriteAnimationPlus = m_SpriteAnim[i].gameObject.GetComponent<UISpriteAnimationPlus>();
-                    m_UISpriteAnimationPlus.style = UITweener.Style.Once;
-                    m_UISpriteAnimationPlus.namePrefix = "MG_Symbol_013b_";
-                    m_UISpriteAnimationPlus.hideWhenEnd = true;
+                    EndFire(i);
                 }
-				
-                // Two conditions switch every overlay at once: wheels 0 and 2 stopped with 2 not
-                // shiny, or wheel 4 stopped. This needs at least five reels, and the checks repeat
-                // for each overlay because they sit inside the loop.
-                if (m_WheelManager.Wheels[0].Status == UniWheelState.STOPPED && 
-                    m_WheelManager.Wheels[2].Status == UniWheelState.STOPPED &&
-                    !m_WheelManager.Wheels[2].ShinyNow)
-                {
-                    for (int j = 0; j < m_SpriteAnim.Length; j++)
-                    {
-                        m_SpriteAnim[j].spriteName = "MG_Symbol_013b_20";
-                        m_UISpriteAnimationPlus = m_SpriteAnim[j].gameObject.GetComponent<UISpriteAnimationPlus>();
-                        m_UISpriteAnimationPlus.style = UITweener.Style.Once;
-                        m_UISpriteAnimationPlus.namePrefix = "MG_Symbol_013b_";
-                        m_UISpriteAnimationPlus.hideWhenEnd = true;
-                    }
-                }
-                if (m_WheelManager.Wheels[4].Status == UniWheelState.STOPPED)
-                {
-                    for (int k = 0; k < m_SpriteAnim.Length; k++)
-                    {
-                        m_SpriteAnim[k].spriteName="MG_Symbol_013b_20";
-                        m_UISpriteAnimationPlus = m_SpriteAnim[k].gameObject.GetComponent<UISpriteAnimationPlus>();
-                        m_UISpriteAnimationPlus.style = UITweener.Style.Once;
-                        m_UISpriteAnimationPlus.namePrefix = "MG_Symbol_013b_";
-                        m_UISpriteAnimationPlus.hideWhenEnd = true;
-                    }
-                    // Only reel 4 stopping re-arms the reset, so the next spin restarts the loop
-                    // from frame 00.
-                    m_bResetFireEffect = true;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether overlay i, still looping on this stopped reel, has to switch to its ending.
+    /// </summary>
+    bool ShouldEndFire(int i, G42_Wheel wheel)
+    {
+        // The overlay's own loop has reached its last frame, unless the reel is shiny.
+        if (m_SpriteAnim[i].spriteName == LOOP_LAST_FRAME && !wheel.ShinyNow)
+        {
+            return true;
+        }
+
+        // The remaining conditions are the same for every overlay.
+        if (m_WheelManager.Wheels[FIRST_PREWIN_REEL].Status == UniWheelState.STOPPED &&
+            m_WheelManager.Wheels[SECOND_PREWIN_REEL].Status == UniWheelState.STOPPED &&
+            !m_WheelManager.Wheels[SECOND_PREWIN_REEL].ShinyNow)
+        {
+            return true;
+        }
+        return m_WheelManager.Wheels[LAST_REEL].Status == UniWheelState.STOPPED;
+    }
+
+    /// <summary>
+    /// Switches overlay i from the loop to the ending, which plays once and then hides.
+    /// </summary>
+    void EndFire(int i)
+    {
+        m_bFireLooping[i] = false;
+        m_SpriteAnim[i].spriteName = END_FIRST_FRAME;
+        UISpriteAnimationPlus spriteAnimPlus = m_SpriteAnim[i].gameObject.GetComponent<UISpriteAnimationPlus>();
+        spriteAnimPlus.style = UITweener.Style.Once;
+        spriteAnimPlus.namePrefix = END_PREFIX;
+        spriteAnimPlus.hideWhenEnd = true;
     }
 
     void CheckAndPlayScatterInSound()
     {
     }
 
+    /// <summary>
+    /// Sets overlay i up for the loop, beginning at its first frame.
+    /// </summary>
+    void StartFireLoop(int i)
+    {
+        m_bFireLooping[i] = true;
+        m_SpriteAnim[i].spriteName = LOOP_FIRST_FRAME;
+        UISpriteAnimationPlus spriteAnimPlus = m_SpriteAnim[i].gameObject.GetComponent<UISpriteAnimationPlus>();
+        spriteAnimPlus.Reset();
+        spriteAnimPlus.enabled = true;
+        spriteAnimPlus.style = UITweener.Style.Loop;
+        spriteAnimPlus.namePrefix = LOOP_PREFIX;
+        spriteAnimPlus.hideWhenEnd = false;
+    }
+
     void PlayFireEffect()
     {
-        if (m_bResetFireEffect)
-        {
-            m_bResetFireEffect = false;
-            // Overlay i pairs with symbol sprite i, so m_SpriteAnim needs at least as many entries
-            // as m_SymbolSprite.
-            for (int i = 0; i < m_SymbolSprite.Length; i++)
-            {
-                m_SpriteAnim[i].spriteName = "MG_Symbol_013a_00";
-                m_SpAnimPlus = m_SpriteAnim[i].gameObject.GetComponent<UISpriteAnimationPlus>();
-                m_SpAnimPlus.Reset();
-                m_SpAnimPlus.enabled = true;
-                m_SpAnimPlus.style = UITweener.Style.Loop;
-                m_SpAnimPlus.namePrefix = "MG_Symbol_013a_";
-                m_SpAnimPlus.hideWhenEnd = false;
-            }
-        }
+        // Overlay i pairs with symbol sprite i, so m_SpriteAnim needs at least as many entries
+        // as m_SymbolSprite.
         for (int i = 0; i < m_SymbolSprite.Length; i++)
         {
-            if (m_SymbolSprite[i].spriteName == "MG_Symbol_013")
+            // False before the first spin and after the overlay has ended.
+            if (!m_bFireLooping[i])
+            {
+                StartFireLoop(i);
+            }
+            if (m_SymbolSprite[i].spriteName == SCATTER_SYMBOL)
 			{
 				m_SpriteAnim[i].gameObject.SetActive(true);
                 m_SpriteAnim[i].enabled = true;
@@ -195,7 +219,7 @@
         {
             for (int i = 0; i < m_SymbolSprite.Length; i++)
             {
-                if (m_SymbolSprite[i].spriteName == "MG_Symbol_013")
+                if (m_SymbolSprite[i].spriteName == SCATTER_SYMBOL)
                 {
                     int iSpriteWheelIndex = 0;
                     // A scatter's rank is the count of sprites strictly lower than it; the search
